Some components that the shared tool-panel fixtures build are live before their fields are set. Both gesture handlers always wake without their gesture manager. A title bar, progress panel or error panel does the same whenever its parent is already active. Anything these components do on waking then runs against empty fields and is not repeated later, so a test can fail or pass for the wrong reason.

Every component these fixtures wire should wake only once its own fields are set, as in a loaded scene. Existing tests must keep calling the fixtures as they do now and get back objects in the same active or inactive state.

In Unity, `AddComponent` on an object that is active in the hierarchy runs `Awake` and `OnEnable` before the call returns. A component that needs serialized fields when it wakes must therefore be added to an inactive object, wired, and only then activated. A loaded scene gives the same guarantee, because the fields are filled before any `Awake` runs. Four fixtures here do not keep to that order: `Gestures`, `TitleBar`, `Progress` and `Error`.

`Gestures` is the clearest case, because it goes wrong on every call. It creates each hand with `new GameObject(hand).AddComponent<GestureHandler>()`, and a new root object is active. The handler for `_primaryControllerGestureHandler` therefore wakes with `_gestureManager` still null, and the field is set one line later. The secondary handler goes through the same sequence. The manager itself is treated properly: it comes from `Make`, gets both hands, and is switched on at the end.

`Progress` and `Error` look careful, since both call `SetActive(false)` before they set any field. That call comes one statement too late, because the component has already been added to the child. If the parent is active, the view model gets `Awake` and `OnEnable`, then `OnDisable`, all with `_progressBar` or `_errorText` unset. When the panel is shown later, only `OnEnable` runs again. Whatever `Awake` did with the empty fields stays as it was.

`TitleBar` has the same weakness without the deactivation. Under an active panel the bar wakes before `_titleText`, `_closeButton` and `_lockToggle` are set, and also before the panel knows its bar through `_panelTitleBar`. Under an inactive panel nothing goes wrong today, because the child cannot wake before its parent. The fixture is thus correct only if the caller happens to pass a sleeping panel, and nothing in its signature or comment says so.

I could require every caller to pass an inactive parent, but that leaves the trap in place and does nothing for the gesture handlers, which have no parent. I could also wire first and then toggle the object off and on, but `Awake` runs only once, so that would repeat `OnEnable` and leave the first bad `Awake` standing. The right place for the fix is the creation step. A small private helper, `SleepingChild`, takes the child from `Ui.Child`, deactivates it and only then adds the component. `TitleBar`, `Progress` and `Error` all use it, so the order is written down once.

For the hands I use `Make`, which the manager already uses. The later `manager.gameObject.SetActive(true)` implies that `Make` returns an inactive object, and the fix depends on that. I split the loop into a `GestureHand` helper that wires one handler, followed by three activations. If each hand were activated inside the loop, the primary handler would wake while the manager still lacked its secondary hand. Wiring everything first means that any of the three can follow its references when it wakes. I keep the present wake order, which is primary hand, secondary hand, then manager, so only the state of the fields changes.

The state in which objects are returned has to stay the same. `Progress` and `Error` return inactive objects today and still do, now because `SleepingChild` leaves them that way. `TitleBar` returns a bar whose own active flag is true, so it needs an explicit `bar.gameObject.SetActive(true)` at the end, after `_panelTitleBar` is set. Under a sleeping panel that call only sets the flag, and the bar wakes together with the panel as before. The signatures do not change, so a call such as `Error(_panel, out _errorMessage)` still compiles and gets its message text.

Take `Progress(parent)` with an active parent. Under the present lines the view model wakes with `_progressBar` and `_progressMessage` both null, is switched off, and is then wired. Under the new lines it does not wake during the call at all, and its first `Awake` comes when something activates it, with both fields set. With an inactive parent, neither version wakes it during the call. For `Gestures()`, `_gestureManager` is null in both handlers' `Awake` today, and afterwards it holds the manager in both.

One consequence needs checking. A test that passes an active parent and relies on the view model's `Awake` having already run would now see it run later, on first activation. That is probably how the panels behave in the scene if they start hidden, but the tests that use `Progress` and `Error` should be run with this in mind. The handlers also now wake with a manager that is wired but not yet awake, so their start-up code should be read once for calls that assume otherwise.

A test of these fixtures should use a probe that records its fields in `Awake`, or check an effect that depends on them. It should cover an active and an inactive parent, since only the active one exposes the fault in the child panels. It should also pin the returned state: progress and error panels inactive, the title bar's own flag active, and both handlers and the manager active after `Gestures()`. The summaries of the four fixtures should state the wake order, because it is easy to undo by accident.

@@ -22,6 +22,17 @@
             var go = new GameObject(name ?? typeof(T).Name, typeof(RectTransform));
             go.SetActive(false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A child with a component, inactive before the component is added: under an active parent the
+        /// component would otherwise wake at once, before its fields are set.
+        /// </summary>
+        private static T SleepingChild<T>(Component parent, string name) where T : Component
+        {
+            var child = Ui.Child(parent, name);
+            child.SetActive(false);
+            return child.AddComponent<T>();
         }
 
         protected static Camera MainCamera()
@@ -63,31 +74,45 @@
             return manager;
         }
 
-        /// <summary>Every panel prefab carries a title bar.</summary>
+        /// <summary>
+        /// Every panel prefab carries a title bar. It wakes once it is wired: at once under an active panel,
+        /// otherwise together with the panel.
+        /// </summary>
         protected static PanelTitleBar TitleBar(BasePanelBehaviour panel)
         {
-            var bar = Ui.Child(panel, "TitleBar").AddComponent<PanelTitleBar>();
+            var bar = SleepingChild<PanelTitleBar>(panel, "TitleBar");
             SetField(bar, "_panelRoot", panel.transform);
             SetField(bar, "_titleText", Ui.Text(bar, "Title"));
             SetField(bar, "_iconImage", Ui.Image(bar, "Icon"));
             SetField(bar, "_closeButton", Ui.Child(bar, "Close").AddComponent<Button>());
             SetField(bar, "_lockToggle", Ui.Child(bar, "Lock").AddComponent<Toggle>());
             SetField(panel, "_panelTitleBar", bar);
+            bar.gameObject.SetActive(true);
             return bar;
         }
 
-        /// <summary>The gesture manager and the gesture handlers of both controllers.</summary>
+        /// <summary>
+        /// The gesture manager and the gesture handlers of both controllers. All three are wired to each
+        /// other before the first of them wakes; the hands wake first, the manager last.
+        /// </summary>
         protected static GestureManager Gestures()
         {
             var manager = Make<GestureManager>("GestureManager");
-            foreach (var hand in new[] { "_primaryControllerGestureHandler", "_secondaryControllerGestureHandler" })
-            {
-                var handler = new GameObject(hand).AddComponent<GestureHandler>();
-                SetField(handler, "_gestureManager", manager);
-                SetField(manager, hand, handler);
-            }
+            var primary = GestureHand(manager, "_primaryControllerGestureHandler");
+            var secondary = GestureHand(manager, "_secondaryControllerGestureHandler");
+            primary.gameObject.SetActive(true);
+            secondary.gameObject.SetActive(true);
             manager.gameObject.SetActive(true);
             return manager;
+        }
+
+        /// <summary>The handler of one hand, wired to the manager's field for it and still inactive.</summary>
+        private static GestureHandler GestureHand(GestureManager manager, string field)
+        {
+            var handler = Make<GestureHandler>(field);
+            SetField(handler, "_gestureManager", manager);
+            SetField(manager, field, handler);
+            return handler;
         }
 
         /// <summary>
@@ -115,19 +140,19 @@
             return origin;
         }
 
+        /// <summary>A progress panel, wired and hidden; it first wakes when it is shown.</summary>
         protected static ProgressPanelViewModel Progress(Component parent)
         {
-            var progress = Ui.Child(parent, "Progress").AddComponent<ProgressPanelViewModel>();
-            progress.gameObject.SetActive(false);
+            var progress = SleepingChild<ProgressPanelViewModel>(parent, "Progress");
             SetField(progress, "_progressBar", Ui.Image(progress, "Bar"));
             SetField(progress, "_progressMessage", Ui.Text(progress, "Message"));
             return progress;
         }
 
+        /// <summary>An error panel, wired and hidden, and its message text; it first wakes when it is shown.</summary>
         protected static ErrorPanelViewModel Error(Component parent, out TMPro.TMP_Text message)
         {
-            var error = Ui.Child(parent, "Error").AddComponent<ErrorPanelViewModel>();
-            error.gameObject.SetActive(false);
+            var error = SleepingChild<ErrorPanelViewModel>(parent, "Error");
             SetField(error, "_titleText", Ui.Text(error, "Title"));
             message = Ui.Text(error, "Message");
             SetField(error, "_errorText", message);
